When a plug-in goes from a location to one of its child locations and then asks for the parent, it gets a different object from the one it started with. The same happens going up and back down, and each location gives its own company object. Plug-ins therefore can't recognise where they came from by reference and must compare UniqueId. Moving between parent and child locations should lead back to the same objects, and locations reached this way should share one company object while they belong to the same company. Links must still be built only when first read.

Each link in this wrapper is a Lazy that builds its target on first read, and every target location comes from the one-argument constructor, which is told nothing about the wrapper doing the building. A child therefore has no idea that a wrapper for its parent already exists, so its own ParentLocation makes another. The comment above the child list admits this and tells readers to compare by UniqueId. ParentCompany has the same trait: every location wraps the result of FindCompany for itself.

Take a region with two children, a shop and a depot. Today, if a plug-in holds the region wrapper, reads ChildLocations, picks the shop and reads its ParentLocation, ReferenceEquals with the region wrapper gives false. Each further round trip makes yet another region with its own unread links. Starting at the shop instead, ParentLocation.ChildLocations gives two fresh wrappers, and neither is the shop wrapper the plug-in holds.

The missing piece is small: a wrapper needs to remember which wrapper it was reached from. I add a private constructor that takes that origin, and the public one passes null. When a wrapper needs a neighbouring location, it returns its origin if that wraps the same data-model object, and otherwise builds a new wrapper with itself as origin. One rule serves both directions, because the origin may be either the parent or one of the children. In the example, the shop's ParentLocation becomes the region wrapper itself, and starting from the shop, the region's list holds the original shop wrapper plus a new depot.

A dictionary from Location to wrapper, shared by the whole walk, would also work, but it has to be created, handed around and protected against concurrent reads. Locations form a tree and each Lazy builds a neighbour only once, so remembering a single origin is enough to give one wrapper per location within a walk. Simply handing the parent to each child would be shorter, but it would leave the upward walk as it is now.

I don't want to trust the origin blindly. The parent is read from the data model when the link is first read, so a location moved before that read must still report its new parent. Comparing the origin's Location with the one just read keeps this: if they differ, a new wrapper is built as today. The comparison is by reference, which probably suits the data model; if it handed out separate objects for one location, the result would just be today's behaviour. A location without a parent still gives null.

For the company, a wrapper uses its origin's company wrapper when FindCompany returns the same object for both locations, and makes its own otherwise. If both give null, the request runs along the origins to one that constructs a PluginCompany from null, so the ArgumentNullException described in the comment normally still appears. Origins always point back to an earlier wrapper, so these nested Lazy reads can't form a loop, nor can two threads wait on each other through them.

There is a cost to returning the same objects. A wrapper reached again keeps the links it has already read, where a fresh one would have read them anew, so if the tree changes in the middle of a walk, the plug-in sees the earlier child list or company. That already holds for any wrapper a plug-in keeps, and it follows directly from wanting the same instance. An origin also stays in memory as long as something reached from it does. Both seem acceptable for wrappers that probably live only as long as one plug-in call.

MainForm, PluginCompany, PluginPlaylist and PluginScheduledPlayer all use the one-argument constructor, which keeps its signature. Locations they create start a walk of their own, so going through a player or a company still gives a separate wrapper, and the new comment says so. Tests should pin down the round trip in both directions, the shared company, a null parent at the top, and a location moved before its parent is first read. They should also check that constructing a wrapper reads no links.

@@ -1,7 +1,8 @@
 /*
  * Adapts a data-model location to ILocation for plug-ins, linking it to its company, its parent
  * and child locations, and its channels as players. Every link is a Lazy built on first read and
- * then cached, so wrappers are created only as a plug-in walks the tree.
+ * then cached, so wrappers are created only as a plug-in walks the tree. Walking between parent
+ * and child locations and back again returns to the same wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,29 @@
     internal class PluginLocation : PluginNetworkTreeItem, ILocation
     {
         private readonly Location _location;
+        // The parent or child wrapper this one was reached from; null where a walk starts.
+        private readonly PluginLocation _origin;
         private readonly Lazy<IEnumerable<PluginLocation>> _childLocations;
         private readonly Lazy<PluginCompany> _parentCompany;
         private readonly Lazy<PluginLocation> _parentLocation;
         private readonly Lazy<IEnumerable<PluginScheduledPlayer>> _players;
 
-        public PluginLocation(Location location) : base(location)
+        public PluginLocation(Location location) : this(location, null)
+        {
+        }
+
+        private PluginLocation(Location location, PluginLocation origin) : base(location)
         {
             _location = location;
-            // Each wrapper made here is a new object, so going to a child and back to its parent
-            // yields a different instance than this one; compare by UniqueId, not by reference.
-            _childLocations = new Lazy<IEnumerable<PluginLocation>>(() => _location.Locations.Select(loc => new PluginLocation(loc)).ToList());
+            _origin = origin;
+            // Parent and child links lead back to the wrapper they were reached from. Links through
+            // a player or a company start a new walk; compare those by UniqueId, not by reference.
+            _childLocations = new Lazy<IEnumerable<PluginLocation>>(() => _location.Locations.Select(loc => WrapNeighbour(loc)).ToList());
             // If FindCompany gives null, the base constructor throws ArgumentNullException on
             // first read, and Lazy caches that exception for later reads.
-            _parentCompany = new Lazy<PluginCompany>(() => new PluginCompany(_location.FindCompany()));
+            _parentCompany = new Lazy<PluginCompany>(() => WrapCompany());
             // For a location with no parent location, the value is null.
-            _parentLocation = new Lazy<PluginLocation>(() => _location.ParentLocation == null ? null : new PluginLocation(_location.ParentLocation));
+            _parentLocation = new Lazy<PluginLocation>(() => _location.ParentLocation == null ? null : WrapNeighbour(_location.ParentLocation));
             _players = new Lazy<IEnumerable<PluginScheduledPlayer>>(() => _location.Channels.Select(channel => new PluginScheduledPlayer(channel)).ToList());
         }
 
@@ -60,6 +68,26 @@
             set { _location.Variables = value?.ToDictionary(kv => kv.Key, kv => kv.Value, Event.Comparer); }
         }
 
+        // Gives the wrapper for a parent or child of this location: the origin if it wraps that
+        // very location, otherwise a new wrapper that has this one as its origin.
+        private PluginLocation WrapNeighbour(Location neighbour)
+        {
+            if (_origin != null && ReferenceEquals(_origin._location, neighbour))
+                return _origin;
+
+            return new PluginLocation(neighbour, this);
+        }
+
+        // Shares the origin's company wrapper as long as both locations belong to the same company.
+        private PluginCompany WrapCompany()
+        {
+            var company = _location.FindCompany();
+            if (_origin != null && ReferenceEquals(_origin._location.FindCompany(), company))
+                return _origin._parentCompany.Value;
+
+            return new PluginCompany(company);
+        }
+
         public override string ToString()
         {
             return _location.ToString();
